When a text is missing in European Portuguese, the player gets the English one even if a Brazilian Portuguese text exists. The same happens between Simplified and Traditional Chinese, in either direction. A text in the other variant is far more readable than an English line in the middle of the menu. Missing texts should come from the sibling variant first, and from English only after that.

SetLanguage builds localizedValues from one language only: the English dictionary for English, otherwise ValuesForLanguage(language), and then AddLanguageFile(language) on top. Nothing brings in a second language. A key that has no European Portuguese text is therefore absent from the dictionary, and LocalizedValueForKey returns null for it. TextDisplay asks for the localized value and also for EnglishValueForKey, so a null there most likely ends in an English line, although the Brazilian column may hold a perfectly usable text.

I want to fill the gaps when the language is set, not at lookup time. A second dictionary consulted inside LocalizedValueForKey would also work, but it would be one more piece of static state to keep in step with the language. With one merged dictionary, LocalizedValueForKey stays a single TryGetValue. HasLocalizedValueForKey is used by TextDisplay as well and should agree with it, because a borrowed text then counts as a localized one. That is a visible change of meaning, and it is the one wanted here. The comment on LocalizedValueForKey has to say so too, since null will now mean that the closest variant has no text either.

Precedence needs care. The language's own texts, from the table or from its own file, must always win, even over an entry in the sibling's file. So I let the present steps finish first, set that dictionary aside as ownValues, build the sibling's values including its language file, and then write ownValues over them. AddLanguageFile works on localizedValues, so pointing that field at the sibling's dictionary lets me reuse it as it is. The pairs are limited to the two Portuguese and the two Chinese variants, both ways round. Languages that are merely close to each other are different languages to their readers and keep going straight to English. For every language outside those pairs, English included, the new step returns at once and leaves localizedValues untouched.

Take a key "MenuQuit" with "Sair" in Brazilian Portuguese and nothing in European Portuguese. With PortugueseEuropean set, LocalizedValueForKey("MenuQuit") gives null today and will give "Sair". If European Portuguese has its own "Terminar", the answer is "Terminar" before and after, because the own entry is written last. With French set and no French text, the result stays null and English takes over as now. activeLanguage and activeCulture are assigned before any of this and are not touched by the borrowing, so numbers keep the format of the chosen variant.

A test should pin down four things: a gap filled from the sibling in both directions, an own text that beats the sibling's, a sibling text that comes only from its language file, and a language without a sibling that still returns null. One assumption remains to be checked: the row's ValueForLanguage should return an empty value for a missing text and not English by itself, otherwise the gap would never show. The extra pass over the rows happens only when one of these four languages is set, so I expect its cost to be negligible.

@@ -135,6 +135,7 @@
 		activeCulture = CultureForLanguage(language);
 		localizedValues = language == UserLanguage.DefaultEnglish ? englishValues : ValuesForLanguage(language);
 		AddLanguageFile(language);
+		AddRelatedValues(language);
 		if (instance != null)
 		{
 			instance.currentLanguage = activeLanguage;
@@ -180,7 +181,47 @@
 	}
 
 	/// <summary>
-	/// Null when the current language has no text for the key.
+	/// Texts the language lacks are taken from its closest variant, table and language file alike,
+	/// so that they are preferred to English. The language's own texts always win.
+	/// </summary>
+	static void AddRelatedValues(UserLanguage language)
+	{
+		UserLanguage related = RelatedLanguage(language);
+		if (related == UserLanguage.None)
+		{
+			return;
+		}
+		Dictionary<string, string> ownValues = localizedValues;
+		localizedValues = ValuesForLanguage(related);
+		AddLanguageFile(related);
+		foreach (KeyValuePair<string, string> entry in ownValues)
+		{
+			localizedValues[entry.Key] = entry.Value;
+		}
+	}
+
+	/// <summary>
+	/// The other variant of the same language, None when there is no such variant.
+	/// </summary>
+	static UserLanguage RelatedLanguage(UserLanguage language)
+	{
+		switch (language)
+		{
+			case UserLanguage.PortugueseEuropean:
+				return UserLanguage.PortugueseBrazilian;
+			case UserLanguage.PortugueseBrazilian:
+				return UserLanguage.PortugueseEuropean;
+			case UserLanguage.TraditionalChinese:
+				return UserLanguage.SimplifiedChinese;
+			case UserLanguage.SimplifiedChinese:
+				return UserLanguage.TraditionalChinese;
+			default:
+				return UserLanguage.None;
+		}
+	}
+
+	/// <summary>
+	/// Null when neither the current language nor its closest variant has a text for the key.
 	/// </summary>
 	public static string LocalizedValueForKey(string key)
 	{
